Project discovery from folder cards only looks at the direct children of each configured project root. The rule that decides whether a folder is a project already accepts nested projects: a coded subfolder whose code differs from its parent's, or a coded folder under an uncoded grouping folder such as a year folder. So a project can be found when walking up from a selected folder, yet never appear in the project list when SQL is off. Discovery should walk below the roots to a sensible depth, apply the same rule as that check, and list each project only once.

Today `Discover` resolves the roots, then for each root iterates `r.SubFolders()` once and decides per child with its own condition. If `RootChildrenAreProjects` is set, every child is read. Otherwise a child is read only when a Code variable is configured and `PdmVars.ReadFolder` returns a non-blank value. The comment says this outright: deeper nested projects are not listed. `IsProjectFolder` has a broader rule. It rejects roots. It accepts a direct child of a root when `RootChildrenAreProjects` is set. Otherwise it needs a non-blank code and accepts the folder when the parent is missing or is a root. In every other case it accepts the folder when its code differs, ignoring case, from the parent's code.

These two rules disagree, and that causes the bug. `FindProjectFolder` uses `IsProjectFolder`, and the module calls both directly, so a folder like `Projects\P-100\P-100-A` coded "P-100-A" counts as a project when a user acts inside it. The card-discovery path of `List` never returns it, though. The same goes for `Projects\2024\P-200`: "2024" has no code, so the old loop skips it at level one and never looks inside, while `IsProjectFolder` on P-200 compares "P-200" against an empty parent code and says yes.

There is a second, smaller disagreement. With `RootChildrenAreProjects` set, the old loop reads every child of a root as a project, even when that child is itself a configured root (for example roots "Projects" and "Projects\Archive"). `IsProjectFolder` says a root is never a project. A shared rule fixes that too.

My plan is to pull the decision itself into one private helper, `IsProjectUnder`. It takes the settings, the folder's trimmed code, whether the parent is a root, and the parent's code. It returns exactly what the tail of `IsProjectFolder` returns today. `IsProjectFolder` keeps its early exits: null folder, root, the `RootChildrenAreProjects` shortcut, no Code alias, and blank code. It also keeps the "no parent means project" case, which the helper cannot express. It then hands over to the helper. One small refinement: it reads the parent's code only when the parent is not a root, because that is the only case where the code gets compared. The result does not change.

Why a walker with known parent state, instead of calling `IsProjectFolder` on each folder during a recursive walk? `IsProjectFolder` re-reads `ParentFolder` through an `IEdmFolder6` cast and re-reads the parent's code variable on every call. In a walk I already hold the parent and have just read its code, so calling it per folder would double the COM reads on a tree that can be large. Passing the parent's code and root flag down the recursion keeps one variable read per folder. Sharing `IsProjectUnder` keeps the rule in one place.

The walk lives in a private `Walk` that carries a small `DiscoverState`: vault, settings, a code reader, the depth limit, a seen set of folder IDs, the result list and the progress callback. I store the code reader as a `Func<IEdmFolder5, string>` that wraps `PdmVars.ReadFolder` with the usual `?? ""` and `Trim()`, instead of storing the alias. That way the state class only depends on types the file already handles as strings.

The seen set starts with all root IDs. A root nested inside another root is then skipped when it turns up as a child: it is not judged as a project, and its subtree is not walked from the outer root. It still gets walked once in its own turn as a root, so its children are judged with `parentIsRoot` true. This avoids duplicates that a naive recursion would produce whenever roots overlap.

Depth needs a bound. Walking every folder of a vault and reading a variable on each one would be too slow for a dashboard load. `Discover` gains an optional `maxDepth` parameter with default `DiscoverDepth` = 4, where 1 means the direct children of a root. Values below 1 are clamped to 1, so the children of each root are always examined and `Discover(v, s, progress, 1)` reproduces the old listing, apart from the root-exclusion fix. `List` keeps calling `Discover(ctx.Vault, ctx.Settings, progress)`, so it gets the default and existing call sites compile unchanged.

Two cases stop descent early. Without a Code variable nothing below a root's children can qualify, because the rule then needs `RootChildrenAreProjects` and a root parent, so the walk stays at one level. When reading a folder's code throws, its local `code` stays null and I do not enter it: comparing its children against an unknown code could wrongly promote same-coded subfolders such as "CAD" to projects. When only `PhCard.Read` throws, the code is known, so the folder is logged and skipped as before and its subtree is still walked.

Error handling follows the file's style. A folder that cannot be read is logged with the same "ProjectHub klasör okunamadı" warning and skipped. When listing the subfolders of a deeper folder fails, I log it and return for that branch. For a root I let the exception propagate as it does today, through an exception filter on `depth > 1`, so a broken root is not silently turned into an empty list. Progress is still invoked with `f.Name` outside the try. The dashboard's callback probably throws on cancellation, and that must keep ending the whole discovery, not be swallowed as an unreadable folder.

Take a root "Projects" holding P-100 (code "P-100"), under it CAD (code "P-100") and P-100-A (code "p-100-a"), plus 2024 (no code) with P-200 (code "P-200") inside, and `RootChildrenAreProjects` off. Today `Discover` returns only P-100. With the new walk at the default depth it returns P-100, P-100-A and P-200. CAD is rejected because "P-100" equals its parent's code, and 2024 is rejected for having no code but is still entered. The existing sort by code then name interleaves them: P-100, P-100-A, P-200.

With roots "Projects" and "Projects\Archive" and `RootChildrenAreProjects` on, the old loop returns Archive as a project plus Archive's children. The new walk returns only Archive's children, each once, as `IsProjectFolder` would judge them.

The comment in `Discover` claims discovery stops at the roots' children, so it needs rewording. The SQL path of `List` is untouched. Whether the repository holds nested projects depends on how they were registered, so I say nothing new about it.

A test should pin several things. A nested coded folder with a different code is listed, a same-coded subfolder is not, and a coded folder under an uncoded grouping folder is listed. `maxDepth` 1 gives the old set. A root nested in another root never appears as a project and its children are not duplicated. For every listed folder, `IsProjectFolder` agrees.

@@ -1,9 +1,11 @@
 /*
  * Finds, reads and writes project folders in a vault. Roots turns configured paths into folders,
  * and IsProjectFolder combines root membership, settings and a code variable to decide whether a
- * folder is a project. Discover and List enumerate projects from folder cards or the SQL
- * repository. Load, Refresh and Save keep the card and the repository row in step, and Create,
- * Adopt and SetMainAssembly all write through Save. Most failures are gathered as warning strings
+ * folder is a project. Discover walks each root to a bounded depth and applies the same rule to
+ * every folder it meets, so nested projects are listed too; List enumerates projects from folder
+ * cards or the SQL repository. Load, Refresh and Save keep the card and the repository row in
+ * step, and Create, Adopt and SetMainAssembly all write through Save. Most failures are gathered
+ * as warning strings
  * or logged instead of thrown.
  */
 using System;
@@ -20,6 +22,12 @@
     /// yazılması.</summary>
     internal static class PhProjects
     {
+        /// <summary>Keşifte kökün altında inilen en fazla klasör seviyesi (1: kökün
+        /// çocukları).</summary>
+        // Deep enough for grouping folders and projects nested in projects, shallow enough that
+        // a card discovery does not read a variable on every folder of a large vault.
+        public const int DiscoverDepth = 4;
+
         /// <summary>Proje kökleri: ayarda verilmiş kasa kökleri.</summary>
         public static List<IEdmFolder5> Roots(IEdmVault5 v, PhSettings s)
         {
@@ -67,14 +75,29 @@
             if (codeAlias == null) { return false; }
             var code = (PdmVars.ReadFolder(f, codeAlias) ?? "").Trim();
             if (code.Length == 0) { return false; }
-            // A coded folder with no parent, or directly under a root, is a project without
-            // comparing codes.
-            if (parent == null || parentIsRoot) { return true; }
+            // A coded folder with no parent is a project without comparing codes.
+            if (parent == null) { return true; }
+            // The parent's code is only compared when the parent is not a root, so it is read
+            // only then.
+            var parentCode = parentIsRoot ? "" : (PdmVars.ReadFolder(parent, codeAlias) ?? "").Trim();
+            // Discover applies the same rule while walking, so a folder judged here is listed
+            // there exactly when this returns true.
+            return IsProjectUnder(s, code, parentIsRoot, parentCode);
+        }
+
+        /// <summary>Kodu ve üst klasörün durumu bilinen bir klasör proje mi?</summary>
+        static bool IsProjectUnder(PhSettings s, string code, bool parentIsRoot, string parentCode)
+        {
+            // With RootChildrenAreProjects set, every direct child of a root is a project whatever
+            // its code.
+            if (s.RootChildrenAreProjects && parentIsRoot) { return true; }
+            if (string.IsNullOrEmpty(code)) { return false; }
+            // A coded folder directly under a root is a project without comparing codes.
+            if (parentIsRoot) { return true; }
             // Üst klasörle aynı kodu taşıyan alt klasör proje sayılmaz.
-            var parentCode = (PdmVars.ReadFolder(parent, codeAlias) ?? "").Trim();
             // The comparison ignores case: a subfolder coded "p-100" under "P-100" is not a
             // project, but one coded "P-101" is a nested project.
-            return !string.Equals(code, parentCode, StringComparison.OrdinalIgnoreCase);
+            return !string.Equals(code, parentCode ?? "", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>Bulunduğumuz klasör bir proje değilse üstüne çık.</summary>
@@ -85,37 +108,91 @@
             return PdmFolders.FindAncestor(start, f => IsProjectFolder(v, s, f, roots));
         }
 
-        /// <summary>Tüm projeleri bulur.</summary>
-        public static List<PhProject> Discover(IEdmVault5 v, PhSettings s, Action<string> progress = null)
+        /// <summary>Tüm projeleri bulur; kökler altındaki iç içe projeler de dahil.</summary>
+        public static List<PhProject> Discover(IEdmVault5 v, PhSettings s, Action<string> progress = null,
+                                               int maxDepth = DiscoverDepth)
         {
             var list = new List<PhProject>();
             var roots = Roots(v, s);
             var codeAlias = s.VariableFor("Code");
-            foreach (var r in roots)
-            {
-                // Only direct children of each root are examined here, so deeper nested projects
-                // are not listed by Discover.
-                foreach (var f in r.SubFolders())
+            var st = new DiscoverState
+            {
+                Vault = v,
+                Settings = s,
+                Progress = progress,
+                Found = list,
+                // The direct children of each root are always examined, even when maxDepth is
+                // below 1, so a depth of 1 gives a listing limited to the roots' children.
+                MaxDepth = Math.Max(1, maxDepth),
+                // Roots are marked as seen before walking, so a root lying inside another root is
+                // neither taken as a project nor walked twice; it is walked once, as a root.
+                Seen = new HashSet<int>(roots.Select(r => r.ID)),
+                // Without a Code variable no folder has a code, and only RootChildrenAreProjects
+                // can make a folder a project.
+                ReadCode = codeAlias == null
+                    ? null
+                    : (Func<IEdmFolder5, string>)(f => (PdmVars.ReadFolder(f, codeAlias) ?? "").Trim())
+            };
+            foreach (var r in roots) { Walk(st, r, true, "", 1); }
+            // Results are sorted by code, then by name, case-insensitively in the current culture,
+            // so nested projects stand among the others by their codes.
+            return list.OrderBy(p => p.Code, System.StringComparer.CurrentCultureIgnoreCase)
+                       .ThenBy(p => p.Name, System.StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        /// <summary>Keşif sırasında klasörden klasöre taşınan ortak durum.</summary>
+        sealed class DiscoverState
+        {
+            public IEdmVault5 Vault;
+            public PhSettings Settings;
+            public Func<IEdmFolder5, string> ReadCode;
+            public int MaxDepth;
+            public HashSet<int> Seen;
+            public List<PhProject> Found;
+            public Action<string> Progress;
+        }
+
+        /// <summary>Bir klasörün altını proje arayarak dolaşır.</summary>
+        static void Walk(DiscoverState st, IEdmFolder5 parent, bool parentIsRoot, string parentCode, int depth)
+        {
+            var children = new List<IEdmFolder5>();
+            // Below the roots, a folder whose children cannot be listed is logged and skipped so
+            // the rest of the tree still loads; a root that cannot be listed still throws.
+            try { children.AddRange(parent.SubFolders()); }
+            catch (Exception ex) when (depth > 1)
+            {
+                Log.Warn("ProjectHub alt klasörler okunamadı: " + parent.Name + " — " + ex.Message);
+                return;
+            }
+            foreach (var f in children)
+            {
+                // A folder reached a second time, or a root met under another root, is skipped.
+                if (!st.Seen.Add(f.ID)) { continue; }
+                // Progress is reported outside the try, so an exception thrown by the callback,
+                // such as a cancellation, still ends the whole discovery.
+                st.Progress?.Invoke(f.Name);
+                string code = null;
+                try
                 {
-                    progress?.Invoke(f.Name);
-                    try
+                    code = st.ReadCode == null ? "" : st.ReadCode(f);
+                    // The parent and its code are already known here, so the shared rule is
+                    // applied without reading them again.
+                    if (IsProjectUnder(st.Settings, code, parentIsRoot, parentCode))
                     {
-                        // Without RootChildrenAreProjects, a child counts only if it has a
-                        // non-blank code, and if no Code variable is configured, no child is
-                        // taken.
-                        if (!s.RootChildrenAreProjects
-                            && (codeAlias == null || string.IsNullOrWhiteSpace(PdmVars.ReadFolder(f, codeAlias))))
-                            continue;
                         // An unreadable folder is logged and skipped, so the remaining folders
                         // still load.
-                        list.Add(PhCard.Read(v, s, f));
+                        st.Found.Add(PhCard.Read(st.Vault, st.Settings, f));
                     }
-                    catch (Exception ex) { Log.Warn("ProjectHub klasör okunamadı: " + f.Name + " — " + ex.Message); }
                 }
-            }
-            // Results are sorted by code, then by name, case-insensitively in the current culture.
-            return list.OrderBy(p => p.Code, System.StringComparer.CurrentCultureIgnoreCase)
-                       .ThenBy(p => p.Name, System.StringComparer.CurrentCultureIgnoreCase).ToList();
+                catch (Exception ex) { Log.Warn("ProjectHub klasör okunamadı: " + f.Name + " — " + ex.Message); }
+                // Without a Code variable nothing below a root's children can be a project, so
+                // the walk stays one level deep. A folder whose code could not be read is not
+                // entered either, since its children could not be compared with it.
+                if (st.ReadCode != null && code != null && depth < st.MaxDepth)
+                {
+                    Walk(st, f, false, code, depth + 1);
+                }
+            }
         }
 
         /// <summary>Görünür projeler.</summary>
@@ -130,7 +207,8 @@
                 Log.Warn("ProjectHub: SQL kullanılamıyor, kart keşfine düşülüyor: " + ctx.RepositoryError);
             }
             // This is reached when SQL is off, or when it is on but the repository could not be
-            // opened.
+            // opened. Card discovery goes below the roots' children with the default depth, so
+            // nested projects are listed here too.
             return Discover(ctx.Vault, ctx.Settings, progress);
         }
 
